Scripted play cannot follow the music. The command reader only waits in seconds, so lining a press up with a beat means working out the tempo by hand and guessing frame counts. Any change in song offset or a pause throws the timing off. In a rhythm game that makes most interesting scenarios impractical to write. I want a way to wait a number of beats, and to press an input once the current beat's window is open. Both should say plainly when there is no song, when the song goes away, or when no beat ever comes, rather than hanging.

Today `Run` knows only `wait S`, `press`, `hold`, `release`, `click` and `show`. Anything else, including something like `beat 2`, falls to the default branch and prints the list of commands. The only way to move time is `wait`, which turns seconds into a count of 0.02 s frames and steps that many. A script that wants to hit an input on the beat has to know the tempo and the song's start offset in advance, and convert beats into seconds itself. That conversion is fragile. A pause, a scene that starts its song a little later, or a different song all shift where beats land, and the script quietly presses outside the window.

The game already has what is needed to do better. `Show` finds the `Conductor` and prints `isInWindow()`, `isNewBeat()`, `isNewWindow()` and the beat counters. So the harness can watch the song directly instead of guessing from the clock. I add two commands on top of that. `beat [N]` steps frames until N beats have started, defaulting to one. `hit NAME [V]` steps frames until the beat's window is open and then presses NAME exactly as `press` would, with the same optional value. These are the two operations a rhythm scenario needs: move to the music, then act inside the window.

For counting beats I rely on `isNewBeat()` being true on the frame in which a beat starts. That is probably what it means, judging by the name and by `Show` listing it beside `isNewWindow()`. The count goes down once per such frame. An alternative is to read `getExactBeat()` before and after and wait for the difference. But I would be assuming its type and whether it ever resets, for example at a bar or a new song. The boolean avoids both assumptions and reads naturally in the loop.

For `hit` I wait on `isInWindow()` rather than on `isNewWindow()`. If the window is already open when the command runs, waiting for the next window would skip a beat the script most likely meant to hit. One subtlety remains. The window state I read comes from the frame just run, and the press lands on the following frame, because `Press` holds the input, steps once, then releases it. So a press issued on the very last frame of a window could fall just outside it. Windows are presumably several frames wide, so this should be rare. It is also exactly what a player pressing "now" would get, which is what the harness is meant to imitate.

The press logic is currently inline in the `press` case. Since `hit` needs the same hold, frame, release sequence, I pull it into a small `Press` helper and have both cases call it. Behaviour of `press` stays identical, including the value passed to `Input.Hold`.

Waiting on the song introduces ways to hang that seconds-based waiting never had. First, the pause menu sets the time scale to zero, as `Show`'s "(paused)" suggests, so frames still step but the song does not move. Second, a song can end and never produce another beat. Third, a scene change can destroy the conductor mid-wait. Each of these must end the wait with a clear line rather than spin forever.

For the first two I add a patience limit of 500 frames without progress. That is 10 s at the 0.02 s step that `wait` uses, longer than any beat in a playable tempo. For `beat` the idle counter resets every time a beat starts, so waiting many beats is never cut short by the total length. Only a gap between beats longer than the limit ends the wait, with "no beat came in 500 frames". For `hit` the counter simply runs until the window opens, and the message reads "no window opened in 500 frames". I count frames rather than game time because game time is exactly what stops during a pause.

For the third case, after every frame I look the conductor up again and compare it to the one the wait started with. The comparison has to be by reference, through `ReferenceEquals`. Unity's overloaded equality treats a destroyed object as equal to null. So if the scene unloads and leaves no conductor, `Song() == c` would be true, and I would go on calling into a destroyed object. If a new scene brings its own conductor, the reference differs and the wait also ends. Counting its beats as if they belonged to the old song would be wrong either way. Both cases print "the song stopped" and end the command, and `hit` then presses nothing. This shared check lives in one helper that runs a frame and reports the stop, so both waits behave alike.

If there is no conductor at all when the command starts, both commands print "no song is playing" and step no frames. This mirrors how `Click` says "no menu is taking input" instead of silently doing nothing. These messages go out without the time stamp, like the other command feedback in the file. Changes seen during the waits are still reported as usual, because every step still goes through `Frame`, and so, unless it loads a scene, through `Report`.

Quitting has to be respected as well. `wait` already stops stepping once `Engine.quitRequested` is set, and `Run` prints "quit" afterwards. Both new loops check the flag before each frame and return quietly when it is set, so the existing "quit" line still comes out once.

Argument handling follows the existing pattern. `beat x` throws a FormatException from `int.Parse`, and `hit` with no name throws IndexOutOfRangeException. Both already become "bad command: …" in `Run`. For `hit` I read `words[1]` before waiting, so a malformed command fails at once rather than after stepping to a window. `beat 0` and negative counts step nothing. The optional value for `hit` comes from the shared `value`, which already parses `words[2]`.

Two examples. Today `beat 2` prints the commands line and the game does not advance at all. With the change, in a scene with a song, it steps frames until two frames have reported a new beat, printing whatever changed meanwhile. If it runs on a menu with no conductor, it prints "no song is playing" and nothing else. Today `hit NAME` also just prints the help. With the change it steps until the window is open, or returns at once if it already is, then holds NAME for one frame.

`Show` keeps printing the same conductor line and only finds the conductor through the new lookup helper. The help text gains the two commands, and the class summary mentions timing by beats. Tests should pin down several things: `beat N` ends on the frame of the Nth new beat; `hit` presses inside the window; both commands report "no song is playing" on a songless scene; a wait across a scene change ends with "the song stopped"; and a paused song ends the wait after the patience limit instead of hanging the test run.

@@ -11,10 +11,15 @@
 
 /// <summary>
 /// The start: builds the world, reads typed commands and prints, with the game time, each change
-/// a player would see or hear.
+/// a player would see or hear. Time can be moved on in seconds or in beats of the song, and a
+/// press can be held back until the beat's window is open, as a player playing in time would.
 /// </summary>
 public class Game
 {
+	/// <summary>Frames to wait for the next beat or window before giving up: 10 s at the 0.02 s
+	/// step, longer than any beat, so a paused or ended song cannot hang a script.</summary>
+	const int Patience = 500;
+
 	readonly TextWriter output, errors;
 	Dictionary<string, string> seen = new Dictionary<string, string>();
 	bool loaded;
@@ -56,10 +61,16 @@
 					for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0 && !Engine.quitRequested; i--)
 						Frame();
 					break;
+				case "beat":
+					WaitBeats(words.Length > 1 ? int.Parse(words[1]) : 1);
+					break;
 				case "press":
-					Input.Hold(words[1], value);
-					Frame();
-					Input.Release(words[1]);
+					Press(words[1], value);
+					break;
+				case "hit":
+					string hit = words[1];
+					if (WaitWindow())
+						Press(hit, value);
 					break;
 				case "hold":
 					Input.Hold(words[1], value);
@@ -74,7 +85,7 @@
 					Show();
 					break;
 				default:
-					output.WriteLine("commands: wait S, press NAME [V], hold NAME [V], release NAME, click METHOD, show, # comment");
+					output.WriteLine("commands: wait S, beat [N], press NAME [V], hit NAME [V], hold NAME [V], release NAME, click METHOD, show, # comment");
 					break;
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
@@ -93,6 +104,73 @@
 		Engine.Step();
 		if (!loaded)
 			Report();
+	}
+
+	/// <summary>Holds an input for one frame.</summary>
+	void Press(string name, float value)
+	{
+		Input.Hold(name, value);
+		Frame();
+		Input.Release(name);
+	}
+
+	/// <summary>The song now playing, if any.</summary>
+	static Conductor Song() => Object.FindObjectOfType<Conductor>();
+
+	/// <summary>Runs a frame of a wait on the song; false, saying so, once that song has gone. The
+	/// song is compared by reference, as a destroyed one would otherwise equal null.</summary>
+	bool SongFrame(Conductor c)
+	{
+		Frame();
+		if (ReferenceEquals(Song(), c))
+			return true;
+		output.WriteLine("the song stopped");
+		return false;
+	}
+
+	/// <summary>Runs frames until the given number of beats have started, so input can be timed to
+	/// the music rather than to seconds.</summary>
+	void WaitBeats(int count)
+	{
+		Conductor c = Song();
+		if (c == null) {
+			output.WriteLine("no song is playing");
+			return;
+		}
+		int idle = 0;
+		while (count > 0 && !Engine.quitRequested) {
+			if (idle++ == Patience) {
+				output.WriteLine("no beat came in " + Patience + " frames");
+				return;
+			}
+			if (!SongFrame(c))
+				return;
+			if (c.isNewBeat()) {
+				count--;
+				idle = 0;
+			}
+		}
+	}
+
+	/// <summary>Runs frames until the beat's window is open; false, saying why, if it does not open.</summary>
+	bool WaitWindow()
+	{
+		Conductor c = Song();
+		if (c == null) {
+			output.WriteLine("no song is playing");
+			return false;
+		}
+		for (int idle = 0; !c.isInWindow(); idle++) {
+			if (Engine.quitRequested)
+				return false;
+			if (idle == Patience) {
+				output.WriteLine("no window opened in " + Patience + " frames");
+				return false;
+			}
+			if (!SongFrame(c))
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>A press on a UI button: the public method of the first active behaviour that has it.</summary>
@@ -145,7 +223,7 @@
 	void Show()
 	{
 		output.WriteLine("scene " + World.Scenes[Application.loadedLevel] + " at " + Time.time.ToString("F2") + (Time.timeScale == 0 ? " (paused)" : string.Empty));
-		Conductor c = Object.FindObjectOfType<Conductor>();
+		Conductor c = Song();
 		if (c != null)
 			output.WriteLine($"beat {c.getExactBeat()} ({c.getCurrentBeat():F2}), bar {c.getCurrentBar()}, beat in bar {c.getBeatInBar()}, bar start {c.isBarStart()}, "
 				+ $"in window {c.isInWindow()}, new beat {c.isNewBeat()}, new window {c.isNewWindow()}, offset {c.getBeatOffset()}, song position {c.getSongPosition():F2}");
